The team room message queue grows without limit: every chat line passed to AddTeamMsg stays in memory until Reset replaces the whole queue. A message also cannot be taken out on its own, for example a failed send the user wants to discard, and the queue cannot be emptied without discarding the member pool too. The _onRemoveTeamMsg callback is declared but never fires, so the chat view cannot follow removals. The team chat history should keep a bounded number of recent messages, drop the oldest first, and allow removing one message or all of them. Every removal should be reported through the remove callback.

Today the component keeps team chat lines in TeamRoomMsgQueue. The only write path is AddTeamMsg, which enqueues the message and then invokes _onAddTeamMsg. UpdateTeamMsgState finds the first message with a non-empty, matching MsgID, sets its State and fires _onUpdateTeamMsg. Nothing ever dequeues. The only way the history shrinks is Reset, which swaps in a fresh Queue and also replaces the member pool and the national anchor pool. A player who stays in one team room for a long session therefore accumulates every line ever received. The chat system probably walks the whole queue when it rebuilds its view, since it iterates TeamRoomMsgQueue directly, so that walk also gets longer without bound.

The second gap is the dangling _onRemoveTeamMsg field. It shares the OnTeamMsgChange delegate with the add and update callbacks, and the header comment mentions only the other two, but nothing in the class invokes it. A UI that mirrors the queue can hear about additions and state changes, but it can never hear that a message went away, because the component never removes one.

I want the history to be bounded, with the oldest messages evicted first, and every eviction reported through _onRemoveTeamMsg. I also want explicit removal of a single message by MsgID, which is the natural counterpart to the Sending/Failed states a message can be in, and a way to empty the message queue alone. All of these serve one purpose, which is managing the team message history over its lifetime, and they share one notification path.

For the bound I add a public constant DefaultTeamMsgCapacity of 100 and a read-only TeamMsgCapacity property that starts at that value. SetTeamMsgCapacity changes it. Values below 1 are raised to 1, so the message just added can never be the one evicted. If the queue already holds more than the new limit, the excess is dropped at once. The setter may be called before Reset, while TeamRoomMsgQueue is still null. In that case it only records the number, which lets an owner configure the component before initialising it. Reset does not touch the capacity, just as it leaves room ids and callbacks alone, and I update its comment to say so.

Trimming lives in one private helper, TrimTeamMsgQueue. While Count exceeds TeamMsgCapacity, it dequeues from the head and fires _onRemoveTeamMsg with the dropped message. Each message is dequeued before its callback runs, so a handler that inspects the queue already sees it gone. AddTeamMsg calls the helper after Enqueue and before _onAddTeamMsg. That keeps the existing promise, now reworded in the comment, that the add handler finds the new message in the queue, and it adds the guarantee that the queue is already within its bound at that moment. A list view receives "remove oldest" and then "append newest", which is the order it needs to keep its own rows aligned.

Take a concrete case. With capacity 100 and 100 messages queued, a 101st AddTeamMsg under the present code leaves Count at 101, and the next call makes it 102. Under the new code the head message is dequeued and reported through _onRemoveTeamMsg, Count goes back to 100, and then _onAddTeamMsg fires for the new one. With capacity 3 and messages m1, m2, m3, calling SetTeamMsgCapacity(2) drops m1 immediately, while SetTeamMsgCapacity(0) behaves as 1 and leaves only m3.

For single removal I first pull the matching logic of UpdateTeamMsgState out into a public FindTeamMsg. It returns the first message whose MsgID is non-empty and equal to the argument, or null. UpdateTeamMsgState then uses it and behaves exactly as before: on a match it sets State and fires the update callback once, and with no match nothing happens. A useful side effect is that the update callback no longer runs inside a foreach over the queue. A handler that reacts to a Failed state by removing the message would otherwise invalidate the enumerator. With the old code that was only safe because of the break straight after the invoke.

RemoveTeamMsg takes a MsgID, finds the target with FindTeamMsg and returns false if there is none. Queue has no middle removal. I could build a new Queue without the target, but the Reset comment already makes a point of references taken earlier keeping their old contents, and callers probably hold on to TeamRoomMsgQueue. So I rotate the existing instance instead. I dequeue Count items and re-enqueue every one except the first that is reference-equal to the target. A removed flag makes sure a message object that was enqueued twice loses only one occurrence. The order of the survivors is preserved, and the callback fires after the queue is consistent.

Example: with messages whose ids are "a", "" and "b", RemoveTeamMsg("b") returns true and leaves "a" then "" in that order. RemoveTeamMsg("") returns false, because empty ids are skipped exactly as UpdateTeamMsgState skips them. A null id also returns false, since "a".Equals(null) is false and the empty-id entry is skipped. These are the cases I would pin down in a test, together with the callback count.

ClearTeamMsg empties the queue oldest first and fires _onRemoveTeamMsg for each message, keeping the same queue instance. This is different from Reset, which silently replaces the collections and fires nothing. I leave Reset that way because it is the bulk reinitialisation path and other code probably relies on it being quiet. I also note in its comment that dropped messages are not reported there.

I keep the existing null behaviour of the message methods. AddTeamMsg, FindTeamMsg, RemoveTeamMsg and ClearTeamMsg all assume Reset has run, as AddTeamMsg already does. Guarding them would be a separate concern. Only SetTeamMsgCapacity checks for null, because configuring before Reset is a legitimate use of that method specifically.

One behavioural consequence is deliberate and callers will notice it. Anything iterating TeamRoomMsgQueue now sees at most TeamMsgCapacity messages. A late send acknowledgement for a message that has already been evicted finds nothing in UpdateTeamMsgState, so no update callback fires for it. Since the message is no longer displayable, that is the right outcome. Send and receive paths probably keep setting fields on a message after passing it to AddTeamMsg, and that still works because the same object sits in the queue.

Documentation also has to move. The header comment names the remove callback and the bound. The _onRemoveTeamMsg field gets a summary describing when it fires. The RoomMessage summary mentions removal by MsgID alongside the state update. The delegate's comment about three shared fields stays true as written.

Tests should check that eviction happens before the add callback, that Count never exceeds the capacity once AddTeamMsg returns, and that the newest message survives at capacity 1. They should also check that RemoveTeamMsg keeps both the queue instance and the order of the rest, that ClearTeamMsg reports every message exactly once, and that UpdateTeamMsgState still fires once on a match and not at all otherwise.

@@ -2,7 +2,9 @@
  * Holds a player's team room state (id, members, message queue, voice state) and the national
  * broadcast room state (id, anchors, voice state, mic block flag). The collections are created
  * only by Reset, so they stay null until Reset has run. Changes to team messages are reported
- * through the _onAddTeamMsg and _onUpdateTeamMsg callbacks, either of which may be unset.
+ * through the _onAddTeamMsg, _onUpdateTeamMsg and _onRemoveTeamMsg callbacks, any of which may be
+ * unset. The team message queue keeps at most TeamMsgCapacity messages and drops the oldest
+ * first.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -19,6 +21,12 @@
 
         public List<TeamRoomMember> TeamRoomMemberPool { get; private set; }
         public OnTeamMsgChange _onAddTeamMsg;
+
+        /// <summary>
+        /// Fires for every message taken out of TeamRoomMsgQueue: evicted over the capacity,
+        /// removed by RemoveTeamMsg or cleared by ClearTeamMsg. The message is already out of the
+        /// queue when the handler runs. Reset does not fire it.
+        /// </summary>
         public OnTeamMsgChange _onRemoveTeamMsg;
         public OnTeamMsgChange _onUpdateTeamMsg;
 
@@ -79,9 +87,36 @@
 
         public Queue<RoomMessage> TeamRoomMsgQueue { get; private set; }
 
-
-        /// <summary>
-        /// A chat line in the team room; UpdateTeamMsgState later changes State by matching MsgID.
+        /// <summary>
+        /// Number of team messages kept when no other capacity has been set.
+        /// </summary>
+        public const int DefaultTeamMsgCapacity = 100;
+
+        /// <summary>
+        /// Upper bound on the number of messages in TeamRoomMsgQueue; always at least 1. Reset
+        /// does not change it.
+        /// </summary>
+        public int TeamMsgCapacity { get; private set; } = DefaultTeamMsgCapacity;
+
+        /// <summary>
+        /// Changes the number of team messages kept. Values below 1 are raised to 1. If the queue
+        /// already holds more, the oldest messages are dropped at once and reported through
+        /// _onRemoveTeamMsg. May be called before Reset.
+        /// </summary>
+        public void SetTeamMsgCapacity(int capacity)
+        {
+            TeamMsgCapacity = capacity < 1 ? 1 : capacity;
+
+            if (TeamRoomMsgQueue != null)
+            {
+                TrimTeamMsgQueue();
+            }
+        }
+
+
+        /// <summary>
+        /// A chat line in the team room; UpdateTeamMsgState later changes State by matching MsgID,
+        /// and RemoveTeamMsg takes it out of the queue by the same match.
         /// </summary>
         public class RoomMessage
         {
@@ -106,31 +141,108 @@
         {
             TeamRoomMsgQueue.Enqueue(msg);
 
-            // The message is enqueued before the callback runs, so the handler already finds it in
-            // TeamRoomMsgQueue.
+            // Older messages beyond TeamMsgCapacity are dropped, and their removal reported, before
+            // the add callback runs, so the handler already finds the new message in
+            // TeamRoomMsgQueue and the queue within its bound. The capacity is at least 1, so the
+            // new message itself is never dropped here.
+            TrimTeamMsgQueue();
+
             _onAddTeamMsg?.Invoke(msg);
         }
 
+        /// <summary>
+        /// Returns the first message whose non-empty MsgID matches, or null when none does.
+        /// </summary>
+        public RoomMessage FindTeamMsg(string msgId)
+        {
+            foreach (var roomMessage in TeamRoomMsgQueue)
+            {
+                if (string.IsNullOrEmpty(roomMessage.MsgID))
+                {
+                    continue;
+                }
+
+                if (!roomMessage.MsgID.Equals(msgId))
+                {
+                    continue;
+                }
+
+                return roomMessage;
+            }
+
+            return null;
+        }
+
         public void UpdateTeamMsgState(string msgId, RoomMessage.MsgState status)
         {
             // Only the first message whose non-empty MsgID matches is updated; with no match
-            // nothing changes and no callback fires.
-            foreach (var roomMessage in TeamRoomMsgQueue)
-            {
-                if (string.IsNullOrEmpty(roomMessage.MsgID))
-                {
+            // nothing changes and no callback fires. The callback runs outside any enumeration of
+            // the queue, so the handler may remove messages.
+            RoomMessage roomMessage = FindTeamMsg(msgId);
+            if (roomMessage == null)
+            {
+                return;
+            }
+
+            roomMessage.State = status;
+
+            _onUpdateTeamMsg?.Invoke(roomMessage);
+        }
+
+        /// <summary>
+        /// Removes the first message whose non-empty MsgID matches, keeping the order of the rest
+        /// and the same queue instance, then reports it through _onRemoveTeamMsg. Returns false
+        /// and changes nothing when no message matches.
+        /// </summary>
+        public bool RemoveTeamMsg(string msgId)
+        {
+            RoomMessage target = FindTeamMsg(msgId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            int count = TeamRoomMsgQueue.Count;
+            bool removed = false;
+            for (int a = 0; a < count; a++)
+            {
+                RoomMessage roomMessage = TeamRoomMsgQueue.Dequeue();
+                if (!removed && roomMessage == target)
+                {
+                    removed = true;
                     continue;
                 }
 
-                if (!roomMessage.MsgID.Equals(msgId))
-                {
-                    continue;
-                }
-
-                roomMessage.State = status;
-
-                _onUpdateTeamMsg?.Invoke(roomMessage);
-                break;
+                TeamRoomMsgQueue.Enqueue(roomMessage);
+            }
+
+            _onRemoveTeamMsg?.Invoke(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the team message queue oldest first, reporting each message through
+        /// _onRemoveTeamMsg. Unlike Reset, the queue instance is kept.
+        /// </summary>
+        public void ClearTeamMsg()
+        {
+            while (TeamRoomMsgQueue.Count > 0)
+            {
+                RoomMessage roomMessage = TeamRoomMsgQueue.Dequeue();
+                _onRemoveTeamMsg?.Invoke(roomMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages while the queue holds more than TeamMsgCapacity, reporting
+        /// each one through _onRemoveTeamMsg after it has left the queue.
+        /// </summary>
+        private void TrimTeamMsgQueue()
+        {
+            while (TeamRoomMsgQueue.Count > TeamMsgCapacity)
+            {
+                RoomMessage dropped = TeamRoomMsgQueue.Dequeue();
+                _onRemoveTeamMsg?.Invoke(dropped);
             }
         }
 
@@ -207,8 +319,9 @@
 
         /// <summary>
         /// Fresh collections replace the old ones, so references taken before Reset keep their old
-        /// contents. Room ids, callbacks, IsMicBlock and NationalVoiceRoomState are not changed
-        /// here.
+        /// contents. Room ids, callbacks, TeamMsgCapacity, IsMicBlock and NationalVoiceRoomState
+        /// are not changed here. Messages dropped with the old queue are not reported through
+        /// _onRemoveTeamMsg.
         /// </summary>
         public void Reset()
         {
